After changing the center, radius or angle of a center positioner, callers have to remember a separate PositionCross call. Nothing in the wrapper runs it for them, so a forgotten call can leave the cross laid out for old values. Please add an opt-in mode, off by default, in which assigning any of these three properties also positions the cross, and in which switching the mode on positions it straight away. Callers who change all three together should also be able to hand them over in one call that positions the cross once. Existing callers must notice no difference.

The setters for Center, Radius and Angle each do exactly one thing today: they hand the new value to the implementation. PositionCross is a separate public method that takes nothing and returns nothing, and its own comment says that whatever it uses or changes is state held on the implementation. So the wrapper splits one intention, moving or resizing the cross, into assignments plus a call the caller has to remember, and nothing here ties the two together.

I take Center, Radius and Angle to be what the cross is laid out from, and the edge points and the text point to be what probably comes out of it. That is an inference from the names, because the calculation itself lives behind the implementation. It is still the natural set to react to. Reacting to the result side as well would risk overwriting a point the caller has just placed by hand, so I leave those properties as plain forwards.

Making every assignment position the cross unconditionally would be the shortest route, but it would change what current callers get. Code that sets Radius and then deliberately places other points before calling PositionCross would see extra runs. So the behaviour has to be an option that starts off. I call it AutoPositionCross and keep it as a private bool on the wrapper, which is false for every newly built object. There is no matching accessor on the implementation that I know of, and this is a convenience of the managed side, so nothing needs to be forwarded or stored beyond the wrapper's life.

The hook belongs in the private setters, after the value is forwarded. The public Angle property already goes through SetProperty_Angle, and the other two follow the same pattern, so that is the one spot each assignment passes. A small helper checks the option and calls PositionCross, which keeps the condition in one place. The order matters: positioning before forwarding would lay the cross out for the old value. If forwarding throws, the helper is never reached and no positioning happens on a value that was refused.

Take a positioner with Radius 500 on which the caller assigns Radius = 800. Under the present lines the implementation receives 800 and PositionCross is not run by the wrapper, so the layout is refreshed only if the caller asks. With the option off the new lines do precisely the same. With it on, the implementation receives 800 and then PositionCross runs once, already with 800 in place.

Switching the option on should position the cross immediately. Otherwise an object initializer that sets the three values first and the option last would end up with the option on and a cross that was never positioned. I do this only on the change from off to on; setting true again does nothing further, and setting false only stops later runs. I also call PositionCross before storing the flag, so if positioning throws, the option stays off and does not claim something that never succeeded.

The option alone has an awkward side. Setting Center, then Radius = 800, then Angle = 45.0 with it on runs PositionCross three times, the first two on a mix of old and new values. An overload of PositionCross that takes the three values solves that: it forwards all three straight to the implementation, bypassing the private setters, and then positions once. It works the same whether the option is on or off. A begin and end update pair would also do it, but it needs nesting rules and a forgotten end would be the same mistake again. If one of the three forwards throws, the earlier ones have already been applied, exactly as with separate assignments today.

Two limits are worth stating. I do not compare old and new values, so assigning the same radius again still positions the cross; that is predictable and needs no assumption about how points compare. And the option reacts only to assignments through this wrapper's properties. If a point object can be altered in place after it is read, or the implementation changes its own values, nothing is triggered. It still has to be checked that the implementation does not set these properties back through the wrapper while positioning, since that would re-enter.

Compatibility is simple. The parameterless PositionCross keeps its signature and body, and the overload differs in argument count, so existing calls bind as before. The wrapper factory builds instances through CenterPositioner.CreateDefault(), which is untouched, and such an instance has the option off. The header comment does need mending, because it counts eight properties that all go to the implementation, and the new one does not.

Tests with a recording implementation should pin the call sequence. Off, an assignment gives one forward and no positioning. On, each of the three gives the forward followed by one positioning, while setting Top gives only its forward. Turning the option on twice positions once. The overload gives three forwards and a single positioning in both modes.

@@ -1,8 +1,10 @@
 /*
  * Presents a center positioner as a managed object backed by an implementation from
  * NativeImplementationFactory, created and optionally bound to a Dimension in the same way as the
- * other positioners here. Its eight properties pass every read and write through private accessors
- * to the implementation, and PositionCross is its one operation.
+ * other positioners here. Eight of its properties pass every read and write through private
+ * accessors to the implementation. PositionCross is its one operation, run either on the state
+ * already held or on a center, radius and angle given in the call. AutoPositionCross is kept on
+ * this wrapper alone: while it is on, setting Center, Radius or Angle also runs PositionCross.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -105,6 +107,7 @@
     void SetProperty_Center(RT_PCB.TCoordPointWrapper aValue)
     {
         Implementation.SetProperty_Center(aValue);
+        PositionCrossAfterChange();
     }
     /// <summary>
     /// Radius is an int and Angle a double, both forwarded without range checks, conversion or
@@ -118,6 +121,7 @@
     void SetProperty_Radius(int aValue)
     {
         Implementation.SetProperty_Radius(aValue);
+        PositionCrossAfterChange();
     }
     double GetProperty_Angle()
     {
@@ -127,6 +131,7 @@
     void SetProperty_Angle(double aValue)
     {
         Implementation.SetProperty_Angle(aValue);
+        PositionCrossAfterChange();
     }
     /// <summary>
     /// Takes and returns nothing, so whatever it uses or changes is state held on the
@@ -136,6 +141,30 @@
     {
         Implementation.PositionCross();
     }
+
+    /// <summary>
+    /// Hands over center, radius and angle together and then positions the cross once. The values
+    /// go straight to the implementation, so AutoPositionCross adds no runs in between.
+    /// </summary>
+    public void PositionCross(RT_PCB.TCoordPointWrapper aCenter, int aRadius, double aAngle)
+    {
+        Implementation.SetProperty_Center(aCenter);
+        Implementation.SetProperty_Radius(aRadius);
+        Implementation.SetProperty_Angle(aAngle);
+        PositionCross();
+    }
+
+    /// <summary>
+    /// Called by the Center, Radius and Angle setters once the new value has been forwarded.
+    /// </summary>
+    void PositionCrossAfterChange()
+    {
+        if (autoPositionCross)
+        {
+            PositionCross();
+        }
+    }
+
     public RT_PCB.TCoordPointWrapper Top
     {
         get => GetProperty_Top();
@@ -184,6 +213,27 @@
         set => SetProperty_Angle(value);
     }
 
+    bool autoPositionCross;
+
+    /// <summary>
+    /// Off by default. While on, every assignment to Center, Radius or Angle is followed by
+    /// PositionCross, even if the value is the same as before. Switching it on positions the cross
+    /// at once; if that throws, the option stays off. To change several values with a single run,
+    /// use the PositionCross overload that takes them.
+    /// </summary>
+    public bool AutoPositionCross
+    {
+        get => autoPositionCross;
+        set
+        {
+            if (value && !autoPositionCross)
+            {
+                PositionCross();
+            }
+            autoPositionCross = value;
+        }
+    }
+
     /// <summary>
     /// A cast of the inherited field: another type throws InvalidCastException, and a null field
     /// makes every forwarding call throw NullReferenceException.
